When an entity handle cannot be resolved, or its saved instance is silently swapped for a different one, nothing records it, so broken references are hard to track down. Write a trace warning with the entity type and the IDs involved; resolution results must stay the same.

GetValue has three outcomes worth knowing about, and all of them are silent today. With no data ID in an initialized game it returns whatever EntityManager.GetInstance gives, null included. Otherwise GetOrInstantiate may also yield null, which is passed straight back. Lastly, when the returned entity has another InstanceID, the handle simply overwrites its own. That last step is right for a handle that never had an instance, but for one that did, it erases the only trace of the entity it used to point at.

The warnings belong here because at this point the requested IDs and the outcome are both at hand. Callers such as GridCell only test the result against null, so to them an empty cell and a broken reference look alike. Throwing would be louder, but it would change what those callers get. I use Trace from System.Diagnostics because it is in the standard library and adds no dependency to this struct; whether the game forwards trace output to its own log still has to be checked.

Take an Item handle with instanceID "a1" and no data ID, where the lookup finds nothing. At present the caller gets null and no message. With the change it still gets null, and a warning names Item and "a1". Now take "a1" with dataID "x", where the manager returns an entity whose ID is "b7". At present instanceID quietly becomes "b7". It still does, but the warning is written before the assignment, so it can show both IDs.

First use must stay quiet: an empty instanceID with dataID "x" adopts the new ID without a warning, which is why the replacement message depends on containsInstance. A broken handle that is resolved repeatedly warns every time; I accept that noise rather than keep shared state in a small struct. A test with a trace listener should pin down one warning for each of the three cases, none on first creation, and unchanged return values.

@@ -6,6 +6,7 @@
  * handles element by element, and return null for null input.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FastSerialization;
 using Refugees.Common.Abstract;
 using Refugees.Entities;
@@ -49,13 +50,27 @@
 
             // Если запрошен объект только по экземпляру
             if (!containsData && RefugeesGame.IsInitialized())
-                return EntityManager.GetInstance<T>(instanceID);
+            {
+                T instance = EntityManager.GetInstance<T>(instanceID);
+                if (instance == null)
+                    Trace.TraceWarning("EntityPtr<{0}>: instance '{1}' not found and there is no data ID to create it from.", typeof(T).Name, instanceID);
+
+                return instance;
+            }
 
             T entity = EntityManager.GetOrInstantiate<T>(dataID, instanceID);
+            if (entity == null)
+                Trace.TraceWarning("EntityPtr<{0}>: could not resolve instance '{1}' with data '{2}'.", typeof(T).Name, instanceID, dataID);
 
             // Storing the adopted ID is what keeps later calls pointing at the same instance.
             if (entity != null && entity.InstanceID != instanceID)
+            {
+                // An empty ID is normal on first use; a replaced one means the reference was lost.
+                if (containsInstance)
+                    Trace.TraceWarning("EntityPtr<{0}>: instance '{1}' with data '{2}' was replaced by instance '{3}'.", typeof(T).Name, instanceID, dataID, entity.InstanceID);
+
                 instanceID = entity.InstanceID;
+            }
 
             return entity;
         }
